Only three procedural sounds are built in today: a branch snap, a whisper and a distant scream. The emitter's own description names places like a basement passage and a ventilation hatch. Those need knocks, footsteps, a creaking door, heavy breathing and a metallic bang. Today each of those has to come from an imported clip, which defeats the point of the emitter working without external audio files.

The built-in set should cover these cases. Sounds already chosen in existing scenes must stay exactly as they are.

The emitter picks its fallback clip once in Awake through BuildProceduralClip, which switches on the BuiltinSound enum. The enum has three values: BranchSnap, Whisper and DistantScream. Any value the switch does not list falls through to MakeBranch. Each generator fills a float array at 44.1 kHz sample by sample and hands it to ToClip, which creates a mono, non-streamed AudioClip. The clips array wins whenever the randomly picked entry is non-null, so the procedural clip only matters when a designer leaves clips empty or the picked entry is null.

The limitation is the palette itself. The class summary describes the emitter as something to attach to a tree, a crack in ruins, a basement passage or a vent hatch. Only the tree has a matching built-in sound. A basement wants footsteps or knocking, a hatch wants a metallic bang, and a door frame wants a creak. Breathing fits almost anywhere in a horror scene. Every one of these currently forces an imported asset. The whole reason the generators exist, according to the summary, is so that the scene does not depend on external audio files.

I want five new built-ins: Knock, Footsteps, DoorCreak, Breath and MetalClang. The first constraint is the enum layout. Unity serializes an enum field as its integer index, so any scene that already has builtinSound set keeps storing 0, 1 or 2. If I inserted the new names alphabetically or grouped them by character, an emitter saved as DistantScream (index 2) could silently become something else. So the five new values go strictly after DistantScream, as indices 3 to 7. I also state in the enum's summary that new values only ever go at the end, so the next person does not reorder them. The existing three generators stay untouched, which means existing scenes sound exactly as they do now.

Knock and Footsteps are both built from short struck impacts: a low tone plus noise, decaying exponentially. MakeBranch already has that shape inline. It uses exp(-t·36), mixes noise at 0.7 with a tone at 0.5, and clamps each sample as it writes it. For one hit that inline form is fine. Knocks and steps need several hits at different offsets, though, and writing a loop per hit would repeat the same envelope code many times. I considered turning MakeBranch itself into a caller of a shared helper. I decided against it because that would change how the existing branch snap is computed. So I add an AddImpact helper that mixes one hit into a buffer from a given second onward, and a ClampAll helper that clamps and scales the whole buffer once all hits are summed. AddImpact accumulates with += instead of assigning, so overlapping hits add up, which is why the clamp has to come afterwards rather than per sample. AddImpact stops as soon as the envelope falls below 0.0005, about −66 dB, so a hit does not keep walking the rest of the buffer.

For the knock I place three hits at 0, 0.28 and 0.56 s at roughly 110 Hz with decay 28. The last hit is a little softer (0.65 instead of 0.8) and slightly lower and quicker, which reads as hesitation. With decay 28 the envelope reaches the 0.0005 cutoff after ln(2000)/28, about 0.27 s, so consecutive knocks do not overlap. The last one, with decay 30, ends around 0.81 s, inside the 0.9 s clip. The clip therefore never ends on a cut-off tail.

Footsteps are four steps about 0.55 s apart. Their gains rise as 0.35, 0.5, 0.65 and 0.8, so the source seems to approach. The timing jitters by up to 0.04 s each way through Random.Range, the same call the periodic interval already uses, so the steps do not sound like a metronome. The first step could jitter below zero, so the start time is clamped with Mathf.Max, and AddImpact clamps its start index as well. Each step is a 70 Hz thud plus a pure-noise scuff 0.06 s later. I get the scuff by passing noiseMix 1, which zeroes the tone weight, so the frequency argument does not matter there. The latest possible step begins near 1.69 s, and its thud tail of about 0.35 s ends near 2.04 s, inside the 2.2 s clip.

The creak is the one generator where pitch moves continuously. MakeScream computes sin(2π·freq·t) with freq changing over time. That works for a warbling scream because the artefacts become part of the sound. For a creak it would turn into an uncontrolled chirp. So I accumulate phase sample by sample and wrap it to keep a continuous sawtooth. The pitch goes from 180 Hz up to 320 Hz at mid-swing and back down, following sin(π·t/dur). The sawtooth is gated by |sin(2π·23·t)|, which gives 46 grab-and-release pulses a second and imitates stick-slip friction in a hinge. Light noise and a short fade in and out keep the edges clean.

Breath reuses the idea behind Whisper: smoothed noise through a one-pole lerp. Its lerp factor is 0.03 instead of 0.07, so the noise is darker. That smoothing also makes the signal much quieter, so I scale it by 3 before clamping. The envelope is an inhale shaped as sin(π·t) over the first second, a 0.2 s pause, and an exhale over the last 1.2 s that is 1.3 times louder. The exhale's sine reaches zero exactly at 2.4 s, so the clip ends in silence just like Whisper does.

MetalClang is for the vent hatch. Metal rings with inharmonic partials, so I sum sines at 240, 552, 905 and 1310 Hz. Their weights fall and their decays get faster as the frequency rises, which leaves the fundamental ringing longest. A very short noise burst with decay 60 adds the strike itself. At t = 0 every sine is zero, so the sample there is only the noise burst, at most 0.6, which the final 0.7 scale brings to 0.42. By 1.5 s the fundamental is down to exp(−4.5), about 0.011, and a final 0.2 s fade removes what is left.

The concrete before-and-after looks like this. Today a designer who wants knocking in a basement must import a clip; leaving clips empty gives the branch snap. After the change, setting builtinSound to Knock (index 3) gives three knocks in a 0.9 s clip. An existing scene with Whisper saved still reads index 1 and builds exactly the same whisper as before.

Beyond the enum and the generators, only a few other things change. BuildProceduralClip gains five cases, and the default branch still routes BranchSnap and anything unknown to MakeBranch, so its summary stays true. The class summary gets a sentence listing the built-in sounds. The enum summary keeps its note that the value is read once in Awake and adds the ordering rule. The trigger modes, Play, the maxPlays logic and the proximity hysteresis are untouched. Manual emitters that tests drive through Play, including one limited to maxPlays 2, behave exactly as before.

As for cost, the longest new clip is 2.4 s, so building it in Awake touches about a hundred thousand samples once per emitter. That is in the same range as the existing 1.8 s whisper. Emitters still build their own copies with their own random noise, as the Awake comment says.

A test should pin down that each of the eight enum values produces a non-null clip from the emitter when clips is empty. It should check that each clip has one channel at 44100 Hz and that every sample lies within [−1, 1]. It should also check that the first three values keep their clip names and lengths. One more check should confirm that Knock, Footsteps and DoorCreak end quietly, with the last samples close to zero. That guards against a tail being cut off if someone later shortens a duration.

@@ -25,7 +25,8 @@
 ///
 /// Звук: либо набор клипов из массива clips (выбирается случайный), либо
 /// встроенный процедурный clip — он генерируется в Awake, чтобы сцена не
-/// зависела от внешних аудиофайлов.
+/// зависела от внешних аудиофайлов. Встроенные звуки: хруст ветки, шёпот,
+/// далёкий крик, стук, шаги, скрип двери, тяжёлое дыхание, удар по металлу.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(AudioSource))]
@@ -47,13 +48,19 @@
 
     /// <summary>
     /// Read once in Awake to build the fallback clip, so changing it later at runtime has no
-    /// effect.
+    /// effect. Unity stores this field as the value's index, so new sounds go only at the end;
+    /// inserting one in the middle would change the sound already chosen in saved scenes.
     /// </summary>
     public enum BuiltinSound
     {
         BranchSnap,    // короткий «хруст + низкий удар»
         Whisper,       // шёпот-маска
         DistantScream, // далёкий писк
+        Knock,         // три глухих стука
+        Footsteps,     // приближающиеся шаги
+        DoorCreak,     // скрип двери
+        Breath,        // тяжёлое дыхание: вдох, пауза, выдох
+        MetalClang,    // удар по металлу (люк, труба)
     }
 
     [Header("Когда играет")]
@@ -245,6 +252,11 @@
         {
             case BuiltinSound.Whisper:        return MakeWhisper();
             case BuiltinSound.DistantScream:  return MakeScream();
+            case BuiltinSound.Knock:          return MakeKnock();
+            case BuiltinSound.Footsteps:      return MakeFootsteps();
+            case BuiltinSound.DoorCreak:      return MakeDoorCreak();
+            case BuiltinSound.Breath:         return MakeBreath();
+            case BuiltinSound.MetalClang:     return MakeMetalClang();
             default:                          return MakeBranch();
         }
     }
@@ -255,6 +267,32 @@
         var ac = AudioClip.Create(name, data.Length, 1, sr, false);
         ac.SetData(data, 0);
         return ac;
+    }
+
+    /// <summary>
+    /// Mixes one struck impact into data starting at the given second: a sine at freq blended
+    /// with noise by noiseMix, decaying as exp(-t * decay). Samples are summed, so overlapping
+    /// hits can exceed 1 until ClampAll runs.
+    /// </summary>
+    static void AddImpact(float[] data, int sr, float at, float freq, float decay, float noiseMix, float gain)
+    {
+        int start = Mathf.Max(0, (int)(at * sr));
+        for (int i = start; i < data.Length; i++)
+        {
+            float t = (float)(i - start) / sr;
+            float env = Mathf.Exp(-t * decay);
+            // Below about -66 dB the tail is inaudible, so the rest of the buffer is skipped.
+            if (env < 0.0005f) break;
+            float tone = Mathf.Sin(2f * Mathf.PI * freq * t);
+            float noise = Random.value * 2f - 1f;
+            data[i] += (tone * (1f - noiseMix) + noise * noiseMix) * env * gain;
+        }
+    }
+
+    static void ClampAll(float[] data, float gain)
+    {
+        for (int i = 0; i < data.Length; i++)
+            data[i] = Mathf.Clamp(data[i], -1f, 1f) * gain;
     }
 
     static AudioClip MakeBranch()
@@ -276,6 +314,39 @@
             data[i] = Mathf.Clamp((noise * 0.7f + drop * 0.5f) * env, -1f, 1f) * 0.9f;
         }
         return ToClip("Scary_Branch", data, sr);
+    }
+
+    static AudioClip MakeKnock()
+    {
+        const int sr = 44100;
+        int samples = (int)(sr * 0.9f);
+        var data = new float[samples];
+        // Three dull knocks 0.28 s apart; each tail dies out in about 0.27 s, so they never
+        // overlap. The last one is softer and a touch lower, like a hesitant hand.
+        AddImpact(data, sr, 0f, 110f, 28f, 0.45f, 0.8f);
+        AddImpact(data, sr, 0.28f, 110f, 28f, 0.45f, 0.8f);
+        AddImpact(data, sr, 0.56f, 105f, 30f, 0.45f, 0.65f);
+        ClampAll(data, 0.9f);
+        return ToClip("Scary_Knock", data, sr);
+    }
+
+    static AudioClip MakeFootsteps()
+    {
+        const int sr = 44100;
+        int samples = (int)(sr * 2.2f);
+        var data = new float[samples];
+        // Four steps about 0.55 s apart, each louder than the last, so something seems to
+        // approach. The timing jitters by up to 0.04 s to avoid a metronome feel.
+        for (int k = 0; k < 4; k++)
+        {
+            float at = Mathf.Max(0f, k * 0.55f + Random.Range(-0.04f, 0.04f));
+            float gain = 0.35f + 0.15f * k;
+            // A low thud for the heel, then a short noise-only scuff for the sole.
+            AddImpact(data, sr, at, 70f, 22f, 0.6f, gain);
+            AddImpact(data, sr, at + 0.06f, 0f, 45f, 1f, gain * 0.4f);
+        }
+        ClampAll(data, 0.9f);
+        return ToClip("Scary_Footsteps", data, sr);
     }
 
     static AudioClip MakeWhisper()
@@ -299,6 +370,30 @@
             data[i] = prev * trem * env * 0.6f;
         }
         return ToClip("Scary_Whisper", data, sr);
+    }
+
+    static AudioClip MakeBreath()
+    {
+        const int sr = 44100;
+        float dur = 2.4f;
+        int samples = (int)(sr * dur);
+        var data = new float[samples];
+        float prev = 0f;
+        for (int i = 0; i < samples; i++)
+        {
+            float t = (float)i / sr;
+            float n = Random.value * 2f - 1f;
+            // Heavier smoothing than in Whisper makes the noise darker, closer to air in a throat.
+            prev = Mathf.Lerp(prev, n, 0.03f);
+            // Inhale during the first second, a 0.2 s pause, then a longer and louder exhale
+            // that reaches zero exactly at the end of the clip.
+            float env;
+            if (t < 1f) env = Mathf.Sin(t * Mathf.PI);
+            else if (t < 1.2f) env = 0f;
+            else env = Mathf.Sin((t - 1.2f) / 1.2f * Mathf.PI) * 1.3f;
+            data[i] = Mathf.Clamp(prev * env * 3f, -1f, 1f) * 0.7f;
+        }
+        return ToClip("Scary_Breath", data, sr);
     }
 
     static AudioClip MakeScream()
@@ -323,4 +418,53 @@
         }
         return ToClip("Scary_Scream", data, sr);
     }
+
+    static AudioClip MakeDoorCreak()
+    {
+        const int sr = 44100;
+        float dur = 1.6f;
+        int samples = (int)(sr * dur);
+        var data = new float[samples];
+        float phase = 0f;
+        for (int i = 0; i < samples; i++)
+        {
+            float t = (float)i / sr;
+            // The pitch rises from 180 Hz to 320 Hz mid-swing and sinks back as the door stops.
+            float freq = Mathf.Lerp(180f, 320f, Mathf.Sin(t / dur * Mathf.PI));
+            // Accumulated phase keeps the sawtooth continuous while the pitch moves.
+            phase += freq / sr;
+            if (phase >= 1f) phase -= 1f;
+            float saw = phase * 2f - 1f;
+            // Stick-slip friction: the absolute sine lets the hinge grab and release 46 times a
+            // second.
+            float grit = Mathf.Abs(Mathf.Sin(2f * Mathf.PI * 23f * t));
+            float n = (Random.value * 2f - 1f) * 0.15f;
+            float env = Mathf.Clamp01(t * 6f) * Mathf.Clamp01((dur - t) * 4f);
+            data[i] = Mathf.Clamp((saw * 0.5f * grit + n) * env, -1f, 1f) * 0.5f;
+        }
+        return ToClip("Scary_Creak", data, sr);
+    }
+
+    static AudioClip MakeMetalClang()
+    {
+        const int sr = 44100;
+        float dur = 1.5f;
+        int samples = (int)(sr * dur);
+        var data = new float[samples];
+        for (int i = 0; i < samples; i++)
+        {
+            float t = (float)i / sr;
+            // Inharmonic partials ring like sheet metal; higher ones are quieter and fade faster.
+            float s = Mathf.Sin(2f * Mathf.PI * 240f * t) * Mathf.Exp(-t * 3f);
+            s += Mathf.Sin(2f * Mathf.PI * 552f * t) * 0.6f * Mathf.Exp(-t * 4.5f);
+            s += Mathf.Sin(2f * Mathf.PI * 905f * t) * 0.4f * Mathf.Exp(-t * 6f);
+            s += Mathf.Sin(2f * Mathf.PI * 1310f * t) * 0.25f * Mathf.Exp(-t * 9f);
+            // A very short noise burst for the strike itself.
+            float hit = (Random.value * 2f - 1f) * Mathf.Exp(-t * 60f);
+            // The last 0.2 s fade out whatever is still ringing.
+            float tail = Mathf.Clamp01((dur - t) * 5f);
+            data[i] = Mathf.Clamp((s * 0.35f + hit * 0.6f) * tail, -1f, 1f) * 0.7f;
+        }
+        return ToClip("Scary_Clang", data, sr);
+    }
 }
